SubelementWrapper is harder to follow than its small job warrants. Whether a subelement has a category is recorded separately from the category id that already answers the question, so two pieces of state must be kept in agreement. The constructor also spells out how parameters are collected, how geometry is fetched and how it is labelled, and the special type identifier is a bare literal buried in a conditional. Simplify the class so that each fact is held once and each rule is easy to find. Callers must see the same values, labels and lookup results as today.

The constructor does more than construct. It copies category data into three properties, sets the connection, and then writes out inline the bodies of three deferred operations: building the parameter collection, fetching the geometry object, and composing the geometry label. None of those three runs at that point, yet they take up most of the method, and comments have to explain what happens later. Someone looking for the label format or the view used for geometry has to dig through constructor arguments to find it.

The category state is the clearest redundancy. When subelement.Category is non-null, the code sets HasCategory to true and fills CategoryId and CategoryName. Otherwise all three keep their defaults, so HasCategory is false and the other two are null. The flag therefore repeats what CategoryId already says. It is correct today only because one block assigns them together, and a later change to that block could let them drift apart.

I will derive HasCategory from CategoryId and leave only the id and name as stored values. The category is still read once into a local, and the two properties are filled with null-conditional access, which gives null for both when there is no category. This relies on a real Revit category always having a non-null Id, which I take as given by the API. I considered keeping the Category object itself and reading its Id and Name on demand, but that would move the reads from construction time to access time, and a category whose name changes in between could then report something different. Copying the two values up front keeps the present timing.

For the deferred work I will move each body into a small private method and pass the methods to Lazy and GeometryObjectWrapper. The delegates remain deferred: nothing calls GetAllParameters or GetGeometryObject during construction, and Lazy still builds the collection on first use and keeps it. The methods read SubElement and Connection rather than the constructor parameters. Both are get-only properties assigned from those same parameters, so the objects involved are identical. SubElement is assigned before the category is read, and Connection before the delegates are handed over, so even a delegate invoked immediately would find them set.

Two concrete cases show the category side. Take a connection whose IdString is "4521" and a subelement in a category named "Plates". Now, HasCategory is true, CategoryName is "Plates" and the label is "4521 (Plates)"; afterwards CategoryId is non-null, so HasCategory is again true, and the label is the same. For a subelement without a category, the present block is skipped, HasCategory is false and the label becomes "4521 ()", because a null string interpolates as nothing. With the new lines both properties are null, HasCategory evaluates to false, and the label is still "4521 ()". The empty parentheses look a little odd, but changing that text is a separate decision.

GetParameter has a smaller version of the same problem: one conditional expression mixes a special rule, its literal and the ordinary lookup. I will give the "TypeID" literal a named constant and return early for that case, leaving the collection indexer as the plain final line. The comparison stays InvariantCultureIgnoreCase and is still called on the incoming identifier, so "typeid" and "TypeID" both yield an IdParameterWrapper around SubElement.TypeId, while "Length" goes to the indexer. The type case still never touches the lazy collection, so asking only for the type id does not trigger building it. A null identifier fails at the same Equals call as before.

I do not want to put the type id inside the parameter collection as another entry, although that would remove the branch altogether. It would alter what the collection contains, and anything that enumerates it could then notice an extra item. Whether anyone does would have to be checked, and the gain is not worth it for a change meant to leave results alone. Keeping the rule in GetParameter is enough once it is named and separated.

The public surface stays compatible. HasCategory was get-only and remains so, with the same type, and the signature of GetParameter is untouched. SubelementParameterWrapper works mainly through SubElement and Connection on this class, reading and setting values and changing the type id, and both properties keep holding the objects passed to the constructor. The new methods and the constant are private, so nothing outside the class can come to depend on them.

A test should pin the two category cases, with HasCategory agreeing with CategoryId in each, and the label text for both. For lookups it should check that mixed-case spellings of the type identifier return the type id without the collection being built, and that any other identifier reaches the collection. Since Subelement comes from Revit, such tests probably have to run inside a Revit session rather than as plain unit tests.

@@ -13,36 +13,28 @@
 
     internal class SubelementWrapper
     {
+        // Identifier that addresses the subelement's type instead of one of its parameters.
+        private const string TypeParameterIdentifier = "TypeID";
+
         private readonly Lazy<ParameterCollection> _instanceParameters;
         private readonly GeometryObjectWrapper _geometry;
 
         public SubelementWrapper(Subelement subelement, ConnectionWrapper connection)
         {
             SubElement = subelement;
-            // Category data is filled only when the subelement has a category; otherwise
-            // HasCategory stays false and CategoryId and CategoryName stay null.
-            if (subelement.Category is { } category)
-            {
-                HasCategory = true;
-                CategoryId = category.Id;
-                CategoryName = category.Name;
-            }
+            // CategoryId and CategoryName both stay null when the subelement has no category.
+            var category = subelement.Category;
+            CategoryId = category?.Id;
+            CategoryName = category?.Name;
 
             Connection = connection;
-            // The collection is built from GetAllParameters on the first parameter access and
-            // reused afterwards.
-            _instanceParameters = new Lazy<ParameterCollection>(() =>
-                new ParameterCollection(this, subelement.GetAllParameters()));
-            // Geometry is fetched for the view that GeometryHelper supplies, and its label
-            // combines the connection's id string with the category name.
-            _geometry = new GeometryObjectWrapper(
-                () => subelement.GetGeometryObject(GeometryHelper.GetViewForGeometryRetrieving()),
-                () => $"{connection.IdString} ({CategoryName})");
+            _instanceParameters = new Lazy<ParameterCollection>(CreateParameterCollection);
+            _geometry = new GeometryObjectWrapper(FetchGeometry, GetGeometryLabel);
         }
 
         public Subelement SubElement { get; }
         
-        public bool HasCategory { get; }
+        public bool HasCategory => CategoryId is { };
         
         public ElementId CategoryId { get; }
         
@@ -65,11 +57,13 @@
 
         public IParameter GetParameter(string parameterIdentifier)
         {
-            // "TypeID", in any letter case, yields a wrapper around the subelement's type id; any
-            // other identifier goes to the collection's indexer.
-            return parameterIdentifier.Equals("TypeID", StringComparison.InvariantCultureIgnoreCase)
-                ? new IdParameterWrapper(SubElement.TypeId)
-                : _instanceParameters.Value[parameterIdentifier];
+            // The type identifier is accepted in any letter case.
+            if (parameterIdentifier.Equals(TypeParameterIdentifier, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new IdParameterWrapper(SubElement.TypeId);
+            }
+
+            return _instanceParameters.Value[parameterIdentifier];
         }
 
         public bool Is(BuiltInCategory builtInCategory)
@@ -81,5 +75,21 @@
         {
             return builtInCategories.Any(Is);
         }
+
+        // Runs once, on the first parameter access; the result is reused afterwards.
+        private ParameterCollection CreateParameterCollection()
+        {
+            return new ParameterCollection(this, SubElement.GetAllParameters());
+        }
+
+        private GeometryObject FetchGeometry()
+        {
+            return SubElement.GetGeometryObject(GeometryHelper.GetViewForGeometryRetrieving());
+        }
+
+        private string GetGeometryLabel()
+        {
+            return $"{Connection.IdString} ({CategoryName})";
+        }
     }
 }
